The mastery bar hides bad input instead of reporting it. A maximum of zero produces a meaningless fill and still counts as an earned ring, and negative progress or a negative level passes through without a word. Certain timing settings, or one slow frame, can also leave the label on its old text. Please have the log say clearly which values or timings are wrong. The effect should still finish: with an unusable maximum the bar stays empty and no ring is earned, negatives count as zero, and the bar and label always end on the ending value.

The coroutine turns progress into fractions by dividing startingValue and endingValue by maxValue as floats. The comment above those divisions already admits the weakness: with maxValue 0 they give infinity or NaN and nothing is thrown. So a bad maximum is a known case that nobody is told about. A designer sees a strange bar, and the console offers no hint that the numbers were wrong when they came in.

The fill is only half of it. After the loop, the ring decision asks whether endingValue is at least maxValue. For any non-negative ending and a maximum of 0 that is true, so bad data is rewarded with a ring animation. A negative maximum behaves the same way. That is worse than a blank bar, because it looks like a real success on screen.

Take starting 0, ending 5, maximum 0 and mastery level 0. Today startingPercent is 0/0, which is NaN, and endingPercent is infinity. The interpolated value is NaN, the test against 1.0f is false, and the slider is handed NaN on each frame. Then 5 >= 0 holds, the level is 0, and ringAnim ends up as 1, the value for a ring reached at level 0.

With the new lines the same call first logs an error reading "Mastery bar got starting 0, ending 5, maximum 0, mastery level 0. The maximum must be above zero; the bar stays empty and no ring is earned." Both fractions come out as 0, the slider stays at 0, and ringAnim stays 0 because the ring test also requires a maximum above zero. The label still reads 5/0, which I leave alone: it shows the number that was really passed.

The second gap is the label. Inside the loop the ending label is written only on frames whose elapsed time has reached labelUpdateTime while still below duration. If labelUpdateTime is equal to or above duration, no frame can meet both conditions, so the ending label never appears. If duration is 0 or less, the loop body never runs at all, and the slider also stays on the starting fraction.

Sound settings can fail as well. Suppose duration is 1, labelUpdateTime is 0.9, and progress goes from 8 to 12 out of 10. If one frame sees an elapsed time of 0.85 and the next delta brings it to 1.05, the label test has failed on 0.85 and the loop then ends. The bar lands on about 0.2 after wrapping, but the label keeps its earlier text. With the new lines the label reads 12/10 once the loop is over, and the bar is set to the same wrapped fraction.

I considered throwing an argument exception from SetValues for a bad maximum. It would be loud, but it would stop the method before the values are stored, so the effect would probably never reach its done trigger. Anything waiting for that trigger could then hang over what is a cosmetic problem. An error in the log plus a harmless display suits a visual effect better, so I go with Debug.LogError and carry on.

All problems with one call go into a single message, which starts with the four values as passed. Someone reading the console can see at once whether the arguments were swapped or a lookup returned zero. Passing the component as the log context lets the editor highlight the object concerned, which helps when several bars exist in a scene. I raise these as errors because such values can only come from a mistake in the caller or its data.

Negative progress and negative levels need a defined outcome too, not just a message. I clamp starting, ending and masteryLevel at 0 before they are stored, so the rest of the code sees sane numbers. Level matters most here: the ring branch compares masteryLevel with exactly 0, so a level of -1 that reaches the maximum is not treated as a first ring today. After clamping it is, and the error says that the level counts as 0.

I leave two neighbouring cases unreported on purpose. An ending above the maximum is legitimate, since the wrap rule exists precisely for it. An ending below the starting value looks odd, but the interpolation handles it and I cannot tell from this code that no caller means it. Flagging either could fill the log with false alarms, and that would make the useful messages easier to overlook.

The timings are a different kind of mistake: they belong to the component's setup, not to a call. I check them in Awake, so each object reports once when it wakes and not on every SetValues. They are warnings, because the effect can still end correctly. A duration that is not above zero is reported by itself, and only otherwise do I compare labelUpdateTime with duration, since the first problem makes the second meaningless.

For the ending state I prefer writing the bar and label unconditionally after the loop to adjusting labelUpdateTime behind the designer's back. One write covers the long frame, the late label time and the zero duration together. The wrap rule is then needed in two places, so it moves into a small helper that both use, with its condition unchanged. For good input the final write repeats the fraction the last loop frame reached, apart from float rounding.

Two comments must change with the behaviour. The one on the fractions no longer holds once the division is guarded, and the one on the label says it is written only on certain frames, which becomes true of the loop alone. The comment on the ring value should also mention a maximum that is not above zero. The Animator still gets Int-RingsEarned and then, according to that comment, the done trigger, so the animation side should need no rework.

Tests should pin the zero maximum: one error carrying the four values, a slider at 0 and a ring value of 0, with the effect still reaching its end. A level of -1 that reaches the maximum should give the same ring value as level 0. A duration of 0 should end on the ending label and fraction. Going from 8 to 12 out of 10 with normal timings should log nothing and finish at about 0.2, and an ending of exactly 10 should fill the bar completely.

@@ -55,12 +55,17 @@
     void Awake()
     {
         animator = GetComponent<Animator>();
+        ReportTimingProblems();
     }
 
     public void SetValues(int starting, int ending, int max, int masteryLevel)
     {
-        startingValue = starting;
-        endingValue = ending;
+        ReportValueProblems(starting, ending, max, masteryLevel);
+
+        // Negative progress and levels have no meaning here, so each of them counts as 0.
+        masteryLevel = Mathf.Max(masteryLevel, 0);
+        startingValue = Mathf.Max(starting, 0);
+        endingValue = Mathf.Max(ending, 0);
         maxValue = max;
         this.masteryLevel = masteryLevel;
 
@@ -87,17 +92,17 @@
 
     public IEnumerator UpdateSliderValue()
     {
-        // Both values are fractions of maxValue. With maxValue 0, the float division yields
-        // infinity or NaN instead of throwing.
-        float startingPercent = (float)startingValue / (float)maxValue;
-        float endingPercent = (float)endingValue / (float)maxValue;
+        // Both values are fractions of maxValue, or 0 when maxValue is not above zero.
+        float startingPercent = GetFraction(startingValue);
+        float endingPercent = GetFraction(endingValue);
         float TotalTime = 0;
 
         slider.value = startingPercent;
         while (TotalTime < duration)
         {
-            // The ending label is written only on frames whose elapsed time has reached
-            // labelUpdateTime while still staying below duration.
+            // Inside the loop the ending label is written only on frames whose elapsed time has
+            // reached labelUpdateTime while still staying below duration. The write after the
+            // loop covers the case where no frame does.
             if (TotalTime >= labelUpdateTime)
             {
                 UpdateLabel(endingValue);
@@ -105,22 +110,21 @@
 
             TotalTime += Time.deltaTime;
             float value = Mathf.Lerp(startingPercent, endingPercent, TotalTime / duration);
-            // Past the maximum the bar wraps around. Starting 8, ending 12 and max 10 give a range
-            // of 0.8 to 1.2, and a lerp value of 1.1 becomes 0.1.
-            if (value > 1.0f && endingValue >= maxValue)
-            {
-                value = value % 1.0f;
-            }
-            slider.value = value;
+            SetBar(value);
 
             yield return null;
         }       
  
-        // The value is 0 when the maximum was not reached. It is 1 when the maximum was reached at
-        // mastery level 0, and 2 when it was reached at a higher level. The Animator receives it
-        // before the done trigger.
+        // A long frame or a late labelUpdateTime can end the loop without the ending label, and a
+        // duration of 0 skips the loop entirely, so the ending state is always written here.
+        SetBar(endingPercent);
+        UpdateLabel(endingValue);
+
+        // The value is 0 when the maximum was not reached or is not above zero. It is 1 when the
+        // maximum was reached at mastery level 0, and 2 when it was reached at a higher level. The
+        // Animator receives it before the done trigger.
         int ringAnim = 0;
-        if (endingValue >= maxValue)
+        if (maxValue > 0 && endingValue >= maxValue)
         {
 			if (masteryLevel == 0)
             {
@@ -135,6 +139,68 @@
         animator.SetTrigger("Trigger-Done");
     }
 
+    // Warns about serialized timings that keep the bar or the label from animating as intended.
+    void ReportTimingProblems()
+    {
+        if (duration <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "Mastery bar duration is {0}; the bar jumps straight to its ending value.",
+                duration), this);
+        }
+        else if (labelUpdateTime >= duration)
+        {
+            Debug.LogWarning(string.Format(
+                "Mastery bar labelUpdateTime {0} is not below duration {1}; the label changes only after the bar has finished.",
+                labelUpdateTime, duration), this);
+        }
+    }
+
+    // Reports everything wrong with the arguments of SetValues in one error, with their values.
+    void ReportValueProblems(int starting, int ending, int max, int level)
+    {
+        string problems = null;
+        if (max <= 0)
+        {
+            problems += " The maximum must be above zero; the bar stays empty and no ring is earned.";
+        }
+        if (starting < 0 || ending < 0)
+        {
+            problems += " Negative progress counts as 0.";
+        }
+        if (level < 0)
+        {
+            problems += " A negative mastery level counts as 0.";
+        }
+
+        if (problems != null)
+        {
+            Debug.LogError(string.Format(
+                "Mastery bar got starting {0}, ending {1}, maximum {2}, mastery level {3}.{4}",
+                starting, ending, max, level, problems), this);
+        }
+    }
+
+    float GetFraction(int value)
+    {
+        if (maxValue <= 0)
+        {
+            return 0f;
+        }
+        return (float)value / (float)maxValue;
+    }
+
+    void SetBar(float value)
+    {
+        // Past the maximum the bar wraps around. Starting 8, ending 12 and max 10 give a range
+        // of 0.8 to 1.2, and a value of 1.1 becomes 0.1.
+        if (value > 1.0f && endingValue >= maxValue)
+        {
+            value = value % 1.0f;
+        }
+        slider.value = value;
+    }
+
     void UpdateLabel(int value)
     {
         textMesh.text = string.Format("{0}/{1}", value, maxValue);
